Building a condition with the Add buttons goes wrong as soon as more than one is used. After each insertion the caret jumps back to the start, so a variable, an operator and a constant added in turn come out reversed. Inserted names can also fuse with the word beside them, and Add Expression ignores selected text.

Pieces should land in the order they are added, apart from neighbouring words, with typing able to continue right after them. An existing condition should open with the caret at its end. Add Expression should open with any selected text, which stays visible, and replace it with the parenthesised result. An empty nested condition should change nothing.

The four Add handlers share one pattern: show a helper dialog, then assign `ctlTextBox.Text` to the old text with the new piece inserted at `ctlTextBox.SelectionStart`. That reads correctly for a single insertion. The trouble is what Windows Forms does on the assignment: replacing the whole `Text` of a text box puts its caret back at position 0. Nothing in the handlers restores it, so the next insertion starts from the front.

The consequence is worse than untidiness. Suppose the box is empty and the helpers return `A`, `>=` and `5` in that order. Under the present lines the first gives `A` with the caret at 0, the second gives `>=A`, and the third gives `5>=A`. That is a well-formed comparison with its sides swapped, so a grammar check probably accepts it and the user gets the opposite condition without a warning.

With the new lines the same three clicks give `A` with the caret at 1, then `A>=` with the caret at 3, then `A>=5` with the caret at 4. The caret always ends up right behind the piece that has just gone in. I also give focus back to the text box, because after a click it sits on the button, and someone who inserts a variable often wants to type the rest by hand.

The next weakness is adjacency. Inserting `B` into `A` with the caret at 1 currently gives `AB`, which is a different and perfectly plausible name. I want `A B`, which shows at a glance that something is still missing between the two. A space is needed only where two word characters would meet, so I test the character on each side of each join and treat letters, digits, underscore and period as parts of a word.

That rule has to stay narrow. The comment in the variable handler promises that `A` plus ` AND ` gives `A AND `, and it still does, because the operator brings its own spaces. `A` plus `>=` stays `A>=`. A prefix character such as `%` in front of the caret stays attached to the name that follows it, since it is not a word character. Always padding with spaces would break that last case, so I reject it.

There is a small cost inside quoted text. With the caret behind a letter within a quoted constant, inserting a name now adds a space there too. Telling quoted text from plain text would mean tokenising the condition in the dialog, which is the grammar's business. The space is visible and easy to delete, so I accept it.

Add Expression needs more than the caret fix. Today it always opens an empty builder and inserts at the start of a selection without touching the selected text. Take `A AND B OR C` with `B OR C` selected, starting at 6. Retyping the same fragment in the nested dialog gives `A AND (B OR C)B OR C`, which the user then has to clean up. Grouping part of an existing condition is the obvious use of that button, and the present code works against it.

So the nested builder starts with the selected text, and on OK its result in parentheses takes the place of the selection. The same example now becomes `A AND (B OR C)` with the caret at 14, without any retyping. If the nested dialog is cancelled, the outer text is left alone, because nothing is written before OK.

Selections made with the mouse often carry a trailing blank; a double click on a word typically includes it. If I replaced exactly what was selected, the blank would vanish from the outer text and a closing parenthesis would run into the following word. I therefore narrow the range first so that it excludes white space at either end. A selection of nothing but blanks shrinks to length zero and behaves like a plain caret.

An empty nested condition is the remaining odd case. The handler currently wraps whatever comes back, so pressing OK on an empty box would put `()` into the outer condition, which probably never parses. I skip the insertion when the result is empty or blank. When text was selected I leave it standing instead of deleting it, since emptying a dialog is too weak a signal to destroy part of the outer condition.

Relying on the selection brings in one more platform habit: a text box that receives focus for the first time without an explicit selection selects all of its content. An existing condition would then open fully selected, and Add Expression would wrap all of it unasked. Placing the caret at the end in the `Expression` setter avoids that, and it also makes the first insertion continue an existing condition instead of preceding it. The getter is untouched, so callers read the text just as before.

The other three buttons keep ignoring a selection, as the existing comment says, and insert at its start. I considered making them replace it, but a stray selection could then cost the user text with a single click. Because the selection now matters for one button while the focus is on that button, the text box should also keep showing it, so I turn `HideSelection` off.

For the insertion itself I considered assigning `SelectedText`, which moves the caret for free. However, the setter's comment points out that `MaxLength` restricts typing and not assignment, and I am not certain every framework version treats `SelectedText` the same way. Assigning `Text` and then calling `Select` keeps the way the text is written today, so pieces that pass 255 characters still go in. Whether they should is a separate question. I set the focus before selecting, so that a first focus cannot override the caret.

A test should pin down the sequence `A`, `>=`, `5` from an empty box, the join `A` plus `B`, and an insertion between two letters, where `AB` with the caret at 1 and `C` gives `A C B` with the caret at 3. It should also cover grouping with and without a trailing blank in the selection, a cancelled and an empty nested dialog, and an opening condition whose caret is at the end with nothing selected. That last one needs a real window, because it depends on focus behaviour.

@@ -1,6 +1,8 @@
 /*
  * A dialog for writing a conditional statement as text, with helper dialogs that insert variables,
- * constants, operators or a nested condition at the caret. Closing with OK runs DoValidate, which
+ * constants, operators or a nested condition at the caret. The caret then moves behind the inserted
+ * piece, so pieces can be added one after another, and text selected beforehand is carried into the
+ * nested condition and replaced by it. Closing with OK runs DoValidate, which
  * writes the text to a temporary file and parses it with a grammar table embedded in this
  * assembly. A rejected parse shows a message and keeps the dialog open. Expression reads and
  * writes the text box directly, so callers set it before ShowDialog and read it afterward.
@@ -34,12 +36,17 @@
 
         /// <summary>
         /// MaxLength on the text box limits typing to 255 characters but does not limit this
-        /// setter.
+        /// setter. Setting the text leaves the caret at its end with nothing selected, so that the
+        /// first insertion continues an existing condition.
         /// </summary>
         public string Expression
         {
             get { return ctlTextBox.Text; }
-            set { ctlTextBox.Text = value; }
+            set
+            {
+                ctlTextBox.Text = value;
+                ctlTextBox.Select(ctlTextBox.Text.Length, 0);
+            }
         }
 
 		public ConditionBuilder()
@@ -123,6 +130,7 @@
             this.ctlTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.ctlTextBox.HideSelection = false;
             this.ctlTextBox.Location = new System.Drawing.Point(8, 32);
             this.ctlTextBox.MaxLength = 255;
             this.ctlTextBox.Multiline = true;
@@ -269,30 +277,85 @@
             // "A" with the caret at 1 plus " AND " gives "A AND ".
             CndAddVarRef frm = new CndAddVarRef();
             if (frm.ShowDialog(this) == DialogResult.OK)
-                ctlTextBox.Text = ctlTextBox.Text.Insert(ctlTextBox.SelectionStart, frm.Expression);
+                InsertPiece(ctlTextBox.SelectionStart, 0, frm.Expression);
         }
 
         private void ctlCMLiteral_Click(object sender, System.EventArgs e)
         {
             CndAddLiteral frm = new CndAddLiteral();
             if (frm.ShowDialog(this) == DialogResult.OK)
-                ctlTextBox.Text = ctlTextBox.Text.Insert(ctlTextBox.SelectionStart, frm.Expression);
+                InsertPiece(ctlTextBox.SelectionStart, 0, frm.Expression);
         }
 
         private void ctlCMOperator_Click(object sender, System.EventArgs e)
         {
             CndAddOperator frm = new CndAddOperator();
             if (frm.ShowDialog(this) == DialogResult.OK)
-                ctlTextBox.Text = ctlTextBox.Text.Insert(ctlTextBox.SelectionStart, frm.Expression);
+                InsertPiece(ctlTextBox.SelectionStart, 0, frm.Expression);
+        }
+
+        /// <summary>
+        /// Replaces intLength characters at intStart with strPiece, keeps the piece apart from
+        /// adjoining words, and leaves the focus in the text box with the caret behind the piece.
+        /// </summary>
+        private void InsertPiece(int intStart, int intLength, string strPiece)
+        {
+            string strBefore = ctlTextBox.Text.Substring(0, intStart);
+            string strAfter = ctlTextBox.Text.Substring(intStart + intLength);
+
+            if (WordsWouldJoin(strBefore, strPiece))
+                strBefore += " ";
+
+            if (WordsWouldJoin(strPiece, strAfter))
+                strAfter = " " + strAfter;
+
+            ctlTextBox.Text = strBefore + strPiece + strAfter;
+
+            // Assigning Text moves the caret to the start, and a first focus may select
+            // everything, so the caret is placed last.
+            ctlTextBox.Focus();
+            ctlTextBox.Select(strBefore.Length + strPiece.Length, 0);
+            ctlTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns true when the end of strLeft and the start of strRight would read as one word,
+        /// as "A" and "B" do; "A" and " AND " or "%" and "B" do not need a space.
+        /// </summary>
+        private static bool WordsWouldJoin(string strLeft, string strRight)
+        {
+            return strLeft.Length > 0 && strRight.Length > 0 &&
+                IsWordChar(strLeft[strLeft.Length - 1]) && IsWordChar(strRight[0]);
+        }
+
+        private static bool IsWordChar(char ch)
+        {
+            return char.IsLetterOrDigit(ch) || ch == '_' || ch == '.';
         }
 
         private void ctlCMExpression_Click(object sender, System.EventArgs e)
         {
-            // A nested builder's result is wrapped in parentheses, so "B OR C" goes in as "(B OR
-            // C)".
+            string strText = ctlTextBox.Text;
+            int intStart = ctlTextBox.SelectionStart;
+            int intLength = ctlTextBox.SelectionLength;
+
+            // White space at either end of the selection stays in the outer condition.
+            while (intLength > 0 && char.IsWhiteSpace(strText[intStart + intLength - 1]))
+                intLength--;
+
+            while (intLength > 0 && char.IsWhiteSpace(strText[intStart]))
+            {
+                intStart++;
+                intLength--;
+            }
+
+            // The nested builder starts with the selected text. Its result is wrapped in
+            // parentheses and replaces the selection, so "B OR C" goes in as "(B OR C)". An empty
+            // result leaves the text as it is.
             ConditionBuilder frm = new ConditionBuilder();
-            if (frm.ShowDialog(this) == DialogResult.OK)
-                ctlTextBox.Text = ctlTextBox.Text.Insert(ctlTextBox.SelectionStart, "(" + frm.Expression + ")");
+            frm.Expression = strText.Substring(intStart, intLength);
+            if (frm.ShowDialog(this) == DialogResult.OK && frm.Expression.Trim().Length > 0)
+                InsertPiece(intStart, intLength, "(" + frm.Expression + ")");
         }
 
         /// <summary>
